Merging additional attributes changes the product definitions being merged. When a later version has a manually changed global unit, data type or re-init group selection, the merge writes that selection into the first version's own attribute. That source then carries a choice nobody made in it, and a later merge without the manipulated version still shows the foreign selection.

The merge should leave every source attribute as it found it. The merged result must still show the first manipulated selection in input order, or the first version's attribute when none was manipulated.

The three branches for GlobalSelectedUnitDefinitionAttribute, GlobalSelectedDataTypeDefinitionAttribute and GlobalSelectedReInitGroupDefinitionAttribute share one pattern. Each takes the attribute of the first entry in the group, walks the group until it finds an entry with WasManipulated set, copies that entry's selection into the first entry's attribute, and breaks. It then adds the first entry's attribute to the merged list.

The precedence rule itself is sound: a manual selection should win over an untouched one, and the earliest manual selection should win over later ones. The problem is where the result is stored. The first entry's attribute is not a scratch object created for the merge. It is the instance that came in with the input and belongs to one of the source definitions. Assigning SelectedDataTypeDefinition, or calling SetSelectedUnitDefinitionWithOutRecalculationRequest on it, therefore changes an input. The existing comments even say that the object is changed in place.

Take two versions, A first and B second. A's unit attribute has bar selected and WasManipulated is false, while B's has kPa selected and WasManipulated is true. Today the loop skips A, reaches B and writes kPa into A's attribute, which is then returned. The merged view shows kPa, which is right, but A's own attribute now also says kPa. If A is later merged without B, the group holds only A, and the merged view shows kPa although nobody ever selected it in A. The original bar is gone.

With the new lines, the same input returns B's attribute, so the merged view still shows kPa, and A keeps bar. Merging A alone afterwards finds no manipulated entry and returns A's attribute with bar. The data type and re-init group branches behave in the same way with their own selections.

So I want to choose an attribute instead of transferring a value. The selection that should win already sits in an attribute of exactly the right concrete type, because the group is keyed by that type. Returning the first manipulated entry's attribute, or the first entry's attribute when there is none, gives the same selected value as today without any write.

The obvious alternative is to build a fresh attribute, as the merge does elsewhere when it constructs new instances. I decide against it here. These three attributes carry at least a selection and a WasManipulated flag, and the unit variant also has a dedicated method that avoids a recalculation request. They are probably stateful objects that other code observes, so a copy could lose state or subscriptions. Another idea is to write the old selection back after the merge, but the merged list holds that very object, so this would undo the result.

Returning the manipulated attribute also settles the flag. Today, whether the returned attribute reports WasManipulated after receiving a foreign selection depends on what the setters do internally. Under the new lines, the returned attribute is the one whose flag was tested, so it reports true whenever a manual selection won. That is the more honest answer for anyone who reads the merged view.

Some cases do not change at all. If the first entry is manipulated, today's loop assigns its own selection to itself and breaks, and the new lines return the same object. If no entry is manipulated, both versions return the first entry's attribute. If several later entries are manipulated, the earliest of them wins in both. An empty group cannot occur, because a grouping exists only when at least one entry produced its key, so the fallback to First is safe.

One difference is visible to callers. When a later entry wins, the returned object is that entry's attribute and no longer the first entry's. Code that compares references, or that reads the first source after a merge to learn the effective selection, would notice. That still has to be checked, although such code would be relying on the side effect I want to remove. Any other state on the attribute now also comes from the manipulated version, which fits, since the selection was made against that version.

The returned attribute is still shared with its source, as it is today. A selection made later through the merged view therefore lands in the source that supplied the attribute. When that source is the manipulated one, this is a better place than before, because the next merge with the same order finds the manual choice in the same object again. I do not try to separate the merged view from its sources any further, since that would be a different design.

Because the rule is identical for three types, I put it into one private generic method, GetFirstManipulatedOrFirst. Nothing in these branches shows a common interface that exposes WasManipulated, so the method takes a predicate and each branch passes x => x.WasManipulated. The type argument is constrained to class, so that FirstOrDefault yields null when nothing matches and the ?? operator can fall back to the first entry. The comments that describe in-place changes become false, so they have to be rewritten, and the summary of the attribute merge and the file header should state the guarantee.

A test should build two attributes of each of the three types, with only the second manipulated, and check that the merged selection equals the second one's while the first still holds its original selection. A follow-up merge of the first alone should then return that original selection. Two more cases pin down precedence: with two manipulated later entries the earlier one is returned, and with none manipulated the first entry's own instance is returned. Checking the instance and not only the value would catch a return to copying selections between sources.

@@ -6,7 +6,8 @@
  * for each product definition id, whether that source gave a version, then passes the same ids to
  * a subclass hook. The protected helpers merge localized texts, additional attributes and method
  * parameters, and use a MergedObjectProvider to swap referenced quantities, units, enum types,
- * roles and data types for their merged counterparts.
+ * roles and data types for their merged counterparts. Global selection attributes are taken from
+ * the first manipulated version, and the selections stored in the sources are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
         /// the order each type first appears. Entries whose product definition id is Guid.Empty are
         /// ignored. A null input, or one holding only such entries, returns an empty list. Within a
         /// type group, most branches use the first entry in input order as the template, so callers
-        /// set precedence by the order they pass.
+        /// set precedence by the order they pass. For the global selection attributes (unit, data
+        /// type and re-init group) the first manipulated entry takes precedence over that order,
+        /// and its attribute object is returned without writing to any entry of the group.
         /// </summary>
         protected IEnumerable<IPropertyDefinitionAttribute> GetMergedAdditionalPropertyDefinitionAttributes(
             IEnumerable<(Guid ProductDefinitionId, IPropertyDefinitionAttribute Attributes)>?
@@ -332,66 +335,31 @@
                 }
                 else if (grouping.Key == typeof(GlobalSelectedUnitDefinitionAttribute))
                 {
-                    // The first entry's attribute object itself is updated and returned, not a
-                    // copy. Its selected unit is overwritten by the first entry in group order
-                    // that has WasManipulated set, so a manual selection in a later entry wins
-                    // over an untouched first entry. If no entry is manipulated, the first entry
-                    // stays as it is.
+                    // A manual selection in a later entry wins over an untouched first entry. The
+                    // winning entry's attribute object itself is returned, not a copy, and the
+                    // other entries keep their own selected unit.
                     var globalSelectedUnitDefinitionAttribute =
-                        (GlobalSelectedUnitDefinitionAttribute)grouping.First().Attributes;
-                    foreach ((Guid _, IPropertyDefinitionAttribute Attributes) propertyDefinitionAttribute in grouping)
-                    {
-                        var globalSelectedUnitDefinitionAttr =
-                            (GlobalSelectedUnitDefinitionAttribute)propertyDefinitionAttribute.Attributes;
-                        if (globalSelectedUnitDefinitionAttr.WasManipulated)
-                        {
-                            globalSelectedUnitDefinitionAttribute
-                                .SetSelectedUnitDefinitionWithOutRecalculationRequest(
-                                    globalSelectedUnitDefinitionAttr
-                                        .SelectedUnitDefinition);
-                            break;
-                        }
-                    }
+                        GetFirstManipulatedOrFirst<GlobalSelectedUnitDefinitionAttribute>(
+                            grouping, x => x.WasManipulated);
 
                     mergedPropertyDefinitionAttributes.Add(globalSelectedUnitDefinitionAttribute);
                 }
                 else if (grouping.Key == typeof(GlobalSelectedDataTypeDefinitionAttribute))
                 {
                     // Same first-manipulated-wins rule as for the selected unit, applied to the
-                    // selected data type, again changing the first entry's object in place.
+                    // selected data type.
                     var globalSelectedDataTypeDefinitionAttribute =
-                        (GlobalSelectedDataTypeDefinitionAttribute)grouping.First().Attributes;
-                    foreach ((Guid _, IPropertyDefinitionAttribute Attributes) in grouping)
-                    {
-                        var globalSelectedDataTypeDefinitionAttr =
-                            (GlobalSelectedDataTypeDefinitionAttribute)Attributes;
-                        if (globalSelectedDataTypeDefinitionAttr.WasManipulated)
-                        {
-                            globalSelectedDataTypeDefinitionAttribute.SelectedDataTypeDefinition =
-                                globalSelectedDataTypeDefinitionAttr.SelectedDataTypeDefinition;
-                            break;
-                        }
-                    }
+                        GetFirstManipulatedOrFirst<GlobalSelectedDataTypeDefinitionAttribute>(
+                            grouping, x => x.WasManipulated);
 
                     mergedPropertyDefinitionAttributes.Add(globalSelectedDataTypeDefinitionAttribute);
                 }
                 else if (grouping.Key == typeof(GlobalSelectedReInitGroupDefinitionAttribute))
                 {
-                    // Same first-manipulated-wins rule, applied to the selected re-init group and
-                    // changing the first entry's object in place.
+                    // Same first-manipulated-wins rule, applied to the selected re-init group.
                     var globalSelectedReInitGroupDefinitionAttribute =
-                        (GlobalSelectedReInitGroupDefinitionAttribute)grouping.First().Attributes;
-                    foreach ((Guid _, IPropertyDefinitionAttribute Attributes) in grouping)
-                    {
-                        var globalSelectedReInitGroupDefinitionAttr =
-                            (GlobalSelectedReInitGroupDefinitionAttribute)Attributes;
-                        if (globalSelectedReInitGroupDefinitionAttr.WasManipulated)
-                        {
-                            globalSelectedReInitGroupDefinitionAttribute.SelectedReInitGroupDefinition =
-                                globalSelectedReInitGroupDefinitionAttr.SelectedReInitGroupDefinition;
-                            break;
-                        }
-                    }
+                        GetFirstManipulatedOrFirst<GlobalSelectedReInitGroupDefinitionAttribute>(
+                            grouping, x => x.WasManipulated);
 
                     mergedPropertyDefinitionAttributes.Add(globalSelectedReInitGroupDefinitionAttribute);
                 }
@@ -426,6 +394,22 @@
                 propertyDefinitionAttributes, MergedObjectProvider mergedObjectProvider)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first attribute in input order that was manipulated, or the first attribute
+        /// when none was. The attributes belong to the source definitions, so they are only read.
+        /// </summary>
+        private static TAttribute GetFirstManipulatedOrFirst<TAttribute>(
+            IEnumerable<(Guid ProductDefinitionId, IPropertyDefinitionAttribute Attributes)>
+                propertyDefinitionAttributes, Func<TAttribute, bool> wasManipulated)
+            where TAttribute : class, IPropertyDefinitionAttribute
+        {
+            var attributes = propertyDefinitionAttributes
+                .Select(x => (TAttribute)x.Attributes)
+                .ToList();
+
+            return attributes.FirstOrDefault(wasManipulated) ?? attributes.First();
         }
 
 
